The two model buttons of the offer configuration dialog each carry their own copy of the steps that output, save and close an offer. A fix made for one layout can easily miss the other. Those steps should exist once, with both buttons behaving exactly as today.

The handler for Modelo 2 is, by its own comments, the same flow as Modelo 1 with a different layout value, and its summary warns that any change has to be repeated there. Everything after `p.Modelo` is set takes no account of which button was clicked: it calls `Herramientas.TarifasVerImprimir` with `p` and `Formulario`, reports a failure, saves through `TarifaOfertasBLL` when `p.EsNuevaOferta` is true, and closes. The model already travels inside `p`, so nothing in that stretch needs a second copy.

I turn that tail into one private method, `EmitirOferta`, placed so that the commented Modelo 1 version becomes its body. Each handler keeps `Leer`, `Validar` and its own model assignment. I could fold those in too and pass the model as a parameter, but they are short, and leaving them in the handlers keeps it plain that the model is set only after validation. The part worth sharing is the one with the error messages and the save rule.

Take a click on Modelo 2 with a new offer. Today `p.Modelo` becomes `TarifaModelosEn.Modelo2`, the offer is output, `Grabar(p)` runs and the dialog closes; afterwards the same calls happen in the same order, from inside `EmitirOferta`. With `EsNuevaOferta` false, both forms skip `Grabar` and close. If the output fails, the message appears and the return now leaves `EmitirOferta`. That is equivalent because neither handler does anything after the call, so nothing is saved and the dialog stays open. The same holds when `Grabar` fails.

The summary on the Modelo 2 handler stops being true, so I reword it to point to the shared method. A test should run both buttons through a successful new offer, an existing rate, a failed output and a failed save, checking that only the model differs and that the dialog closes only in the first two cases.

@@ -261,6 +261,13 @@
             // model in p.
             p.Modelo = TarifaModelosEn.Modelo1;
 
+            EmitirOferta();
+        }
+        /// <summary>
+        /// Shows or prints the offer in the model set in p, saves it when it is new, and closes.
+        /// </summary>
+        private void EmitirOferta()
+        {
             // The offer is shown or printed before saving. If that fails, nothing is saved and the
             // dialog stays open.
             ResultVO r = Herramientas.TarifasVerImprimir(p, this.Formulario);
@@ -284,7 +291,7 @@
             }
         }
         /// <summary>
-        /// Any change to the Modelo 1 flow has to be repeated here.
+        /// Output, saving and closing are shared with Modelo 1 through EmitirOferta.
         /// </summary>
         private void simpleButtonModelo2_Click(object sender, EventArgs e)
         {
@@ -294,20 +301,7 @@
             // Same flow as Modelo 1. Only the layout model differs.
             p.Modelo = TarifaModelosEn.Modelo2;
 
-            ResultVO r = Herramientas.TarifasVerImprimir(p, this.Formulario);
-            if (!r.Ok) { XtraMessageBox.Show(r.Message, BeltatraApp.TituloGuardando, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-            else
-            {
-                //Ofertas
-                if (p.EsNuevaOferta)
-                {
-                    TarifaOfertasBLL BLO = new TarifaOfertasBLL();
-                    var r2 = BLO.Grabar(p);
-                    if (!r2.Ok) { XtraMessageBox.Show(r2.Message, BeltatraApp.TituloGuardando, MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
-                }
-
-                Close();
-            }
+            EmitirOferta();
         }
         /// <summary>
         /// Only the company is required. Every other option may be left unchecked.
